When the online instance list is built, the rule for which entries are usable and which are disabled is restated at every point that needs it, with a bare 501 each time. State that rule once, so it can't drift, and keep the resulting list identical.

For each InstanceResponse, the loop asks the same two questions several times. The filter tests for InstanceStatus.InstanceMenuItem or a status of 501. The message choice tests 501 again, the InstanceItem constructor argument tests InstanceMenuItem again, and IsLastInstance tests 501 a third time. Only a trailing comment on the filter says what 501 means. If the disabled code ever changes or a second one appears, someone has to find all three casts. Missing one would still compile, and would give, for example, a disabled entry with the suffix meant for usable ones.

I want each question answered once per response, at the top of the loop body, in two booleans that the rest of the body reads. The number itself goes into a private constant whose comment carries the explanation. I keep it as an int compared through the existing cast, because InstanceStatus is declared elsewhere and the cast suggests it probably has no member for this value; adding one is outside this file. I also keep two separate booleans instead of deriving one as the negation of the other, since the filter has to reject statuses that are neither. With the flag in hand, the message becomes a plain choice between two texts, so a conditional expression replaces the assign-then-overwrite.

Take lastInstance as 3. A response with id 7 and status 501 passes the filter today, gets " - " plus the NoInstanceFound message, is built with the enabled argument false, and has IsLastInstance true because of the status alone. Under the new lines isEnabled is false and isDisabled is true, which gives the same four outcomes. A response with id 3 and status InstanceMenuItem gets _LAST_INSTANCE_OPENED, enabled true and IsLastInstance true both before and after. Any other status makes both booleans false and is still skipped.

LoginPresenter reads InstanceList and sets SelectedInstanceItem from it, so the items must not change in content or order. A test should pin one response of each kind, usable, disabled and unrelated, checking the suffix, IsEnabled and IsLastInstance, and include a disabled entry whose id differs from the last used one.

@@ -40,6 +40,11 @@
 {
     public class ChooseInstancePresenter: LoginSubPresenter
     {
+        /// <summary>
+        /// Numeric status the server sends for an instance that is listed but disabled.
+        /// </summary>
+        private const int DisabledInstanceStatus = 501;
+
         private InstanceItem _selectedInstanceItem;
         private ObservableCollection<InstanceItem> _observableCollection;
         /// <summary>
@@ -170,23 +175,23 @@
                 // any other status are skipped.
                 foreach (InstanceResponse response in DesktopLoginModel.Instances)
                 {
-                    if (response.Status == InstanceStatus.InstanceMenuItem || (int)response.Status == 501) //501 is disabled
+                    bool isEnabled = response.Status == InstanceStatus.InstanceMenuItem;
+                    bool isDisabled = (int)response.Status == DisabledInstanceStatus;
+                    if (isEnabled || isDisabled)
                     {
                         // Default suffix for usable entries; a 501 entry gets " - " plus the
                         // no-instance-found message instead.
-                        string enabledMessage = Ixrerio.Data.Res.RS._LAST_INSTANCE_OPENED;
-                        if ((int)response.Status == 501)
-                        {
-                            enabledMessage = " - " + SignInModel.GetMessageForInstancesProblem(Ixrerio.Data.NetworkingModels.LoginState.NoInstanceFound);
-                        }
+                        string enabledMessage = isDisabled
+                            ? " - " + SignInModel.GetMessageForInstancesProblem(Ixrerio.Data.NetworkingModels.LoginState.NoInstanceFound)
+                            : Ixrerio.Data.Res.RS._LAST_INSTANCE_OPENED;
 
 
                         // Every 501 entry is also flagged as last instance, but it only becomes
                         // the selection if IsEnabled is true; a later match overwrites an earlier
                         // one.
-                        InstanceItem newInstanceItem = new InstanceItem(response.Id, response.Name, false, response.Status.ToString(), response.Status == InstanceStatus.InstanceMenuItem, enabledMessage)
+                        InstanceItem newInstanceItem = new InstanceItem(response.Id, response.Name, false, response.Status.ToString(), isEnabled, enabledMessage)
                         {
-                            IsLastInstance = response.Id == lastInstance || (int)response.Status == 501
+                            IsLastInstance = response.Id == lastInstance || isDisabled
                         };
 
                         newInstanceItems.Add(newInstanceItem);
